On a pond profile the maximum RENDATIA appears as a single point at the middle of the pond, while the water surface for a given time is drawn across the pond's width. That makes the two hard to compare. On a pipe pond with a sloped bottom, the middle point can even fall below the bottom although the downstream end is wet.

Please make it possible to opt in to a level maximum RENDATIA line over the wetted width of the pond, matching the extent of the time-step surface. Profiles that do not ask for it must look exactly as they do today.

The maximum RENDATIA is plotted today at one location. A pond with nonzero width uses the midpoint of its rounded stations, and a zero-width pond uses its left station. The time-step surface, by contrast, is drawn as a span: it ends 0.002 short of the right end, and on a downward-sloping pipe it also gets a point where the surface meets the bottom. A reader comparing the peak with the surface has only one mark to go by.

The midpoint is also a poor choice for a pipe pond. With inverts of 100 and 98 over a length of 40, the bottom at the middle is at 99. A maximum of 98.5 wets only the last 10 units of the pond, yet its mark sits at station 20, half a unit below the bottom. The surface code already knows how to find the wetted part, but that knowledge sits inside the method that draws one time step, so the maximum cannot use it.

I want a level line over the wetted width, and I want it to be a choice. Existing profiles have to keep their single point, so I add a public boolean property, `ShowMaxRendatiaAcrossPond`, which is false unless somebody sets it. I prefer this to another constructor parameter: the constructors already forward a long list of arguments, and `PondProfileComponentAdapter` derives from this class, so leaving them alone means that class needs no change. Whoever builds the adapter can set the property before drawing.

The geometry should come from one place. If I wrote the slope calculation a second time for the maximum, the two could drift apart, and the whole point is that they line up. So I move the test for a sloped bottom into `SurfaceMeetsSlopedBottom` and the horizontal distance into `GetWettedLengthOnSlopedBottom`, and let the time-step drawing call both. The operations and their order stay as they are, so the time-step points come out with the same values. The 0.002 gap, written as a literal in both branches of the surface, becomes `STATION_END_GAP` for the same reason.

Taking the pipe example with a left station of 0 and a maximum of 99, the present lines give one point at station 20. With the option on, the slope is 0.05 and the wetted length is 20, so the line starts at the station tolerance plus 20 and ends at the tolerance plus 39.998, both at 99. For a maximum of 98.5 the wetted length is 10, so the line starts at the tolerance plus 30, where the bottom really is at about 98.5, instead of marking station 20. With the option off, both cases keep their point at 20.

A flat pond is simpler. With a bottom at 98, a length of 40 and a maximum of 103, the sloped test fails and the wetted length is the full physical length. The line runs from the tolerance to the tolerance plus 39.998. I deliberately do not round these stations the way the midpoint calculation does, because the ends should coincide with those of the time-step surface.

Some ponds have no useful span. A maximum at or below the lower of the two inverts leaves the pond dry, and a wetted length no greater than the end gap would produce a line that runs backwards or has no width. A length that is negative or not a number falls under the same test, since I write it as not greater than the gap, and a station that is not a number is checked separately. In all of these `TryAddMaxRendatiaAcrossPond` adds nothing and returns false, and the method carries on to the present single point. A maximum therefore never vanishes just because the option is on.

Two assumptions deserve a check. The maximum has to be in the same elevation unit as the inverts for the comparison to mean anything; it is probably so, since it is plotted on the same profile, but the base adapter should confirm it. Also, the sloped calculation measures from the left station as the upstream end. I keep that convention so the line and the surface agree; if reversed profiles need different treatment, both should change together.

The comment above the midpoint calculation says without qualification that a pond of nonzero width gets its maximum at the midpoint. That stops being true once the option exists, so I reword it to cover only the remaining case. The worked numbers beside the slope still describe the distance correctly and can stay.

A test should pin the default first: one point at 20 for the pipe example. With the option on it should expect two points at equal elevation, starting at the tolerance plus 20 for a maximum of 99 and at the tolerance plus 30 for 98.5. A maximum of 97 should still give the single midpoint, and the time-step points for an RENDATIA of 99 should be the same as before.

@@ -50,6 +50,10 @@
         /// whatever type those nodes have.
         /// </summary>
         private const int HydraulicNodeElementTypeID = 20;
+        /// <summary>
+        /// Distance, in station units, by which a drawn water surface stops short of the right end.
+        /// </summary>
+        private const double STATION_END_GAP = 0.002;
 
         /// <summary>
         /// Resolved lazily by VolumeType. The handle is kept, but the value is read again on every
@@ -180,17 +184,15 @@
 
             // Add webpoints for sloped bottom to correct stage-storage curve for positive slope pond
             // Negative slope pond handled by default
-            if (VolumeType == VolumeTypeEnum.PipeVolumeType && nodeRENDATIAValue < this.UpstreamInvertElevation
-                && this.UpstreamInvertElevation > this.DownstreamInvertElevation)
+            if (SurfaceMeetsSlopedBottom(nodeRENDATIAValue))
             {
                 // Upstream must exceed downstream here, which happens only for pipe volume type,
                 // because other types copy the upstream invert. For example, inverts of 100 and 98
                 // over a length of 40 give a slope of 0.05.
-                double slope = (this.UpstreamInvertElevation - this.DownstreamInvertElevation) / this.Length_Physical;
                 // This is a horizontal distance, not a depth: how far upstream of the downstream
                 // end the water surface meets the sloped bottom. For example, an RENDATIA of 99 with
                 // the numbers above gives (99 - 98) / 0.05 = 20.
-                double depthAboveInvert = (nodeRENDATIAValue - this.DownstreamInvertElevation) / slope;
+                double depthAboveInvert = GetWettedLengthOnSlopedBottom(nodeRENDATIAValue);
                 // Station where the surface meets the sloped bottom. With a left station of 0 and
                 // the numbers above, this is tolerance + 40 - 20, about 20.
                 stationLocation = stationLocation + Length_Physical - depthAboveInvert;
@@ -204,7 +206,7 @@
 
                     // Moves to the right end less 0.002, about 39.998 in the example, and the
                     // surface is held level out to there.
-                    stationLocation = stationLocation + depthAboveInvert - 0.002;
+                    stationLocation = stationLocation + depthAboveInvert - STATION_END_GAP;
 
                     areaPointCollection.Add(new GeometryPoint(stationLocation, nodeRENDATIAValue));
                     linePointCollection.Add(new GeometryPoint(stationLocation, nodeRENDATIAValue));
@@ -214,7 +216,7 @@
             {
                 // When the bottom is not a downward-sloping pipe below its upstream invert, the surface is flat
                 // across the pond. It is drawn to 0.002 short of the right station.
-                stationLocation = stationLocation + this.Length_Physical - 0.002;
+                stationLocation = stationLocation + this.Length_Physical - STATION_END_GAP;
 
                 if (!Double.IsNaN(stationLocation) && !Double.IsNaN(nodeRENDATIAValue))
                 {
@@ -238,9 +240,15 @@
                 return;
             }
 
+            // A pond without a wetted width to span still gets the single point below.
+            if (ShowMaxRendatiaAcrossPond && TryAddMaxRendatiaAcrossPond(aLine, maxRENDATIA))
+            {
+                return;
+            }
+
             double location = RESULT_NA_DOUBLE;
 
-            // A pond with nonzero width gets its maximum RENDATIA at the midpoint of the stations, each
+            // Otherwise a pond with nonzero width gets its maximum at the midpoint of the stations, each
             // rounded to 3 places. A zero-width pond, or one whose ends are equal within the
             // percentage tolerance, uses its left station.
             if(!MathLibrary.EqualsWithinPercent(this.ProfileComponent.RightStation, this.ProfileComponent.LeftStation, 0.0001))
@@ -600,9 +608,50 @@
             return m_PondElevationStorageUnit;
         }
 
+        /// <summary>
+        /// When true, the maximum RENDATIA is drawn as a level line over the wetted width of the
+        /// pond. The default, false, draws a single point.
+        /// </summary>
+        public bool ShowMaxRendatiaAcrossPond { get; set; }
+
         #endregion
 
         #region Helper Functions
+
+        private bool SurfaceMeetsSlopedBottom(double elevation)
+        {
+            return VolumeType == VolumeTypeEnum.PipeVolumeType && elevation < this.UpstreamInvertElevation
+                && this.UpstreamInvertElevation > this.DownstreamInvertElevation;
+        }
+
+        private double GetWettedLengthOnSlopedBottom(double elevation)
+        {
+            double slope = (this.UpstreamInvertElevation - this.DownstreamInvertElevation) / this.Length_Physical;
+            return (elevation - this.DownstreamInvertElevation) / slope;
+        }
+
+        private bool TryAddMaxRendatiaAcrossPond(Line aLine, double maxRENDATIA)
+        {
+            // Uses the same stations as ApplyRendatiaPointsAtTime, so both surfaces line up.
+            double startStation = ProfileComponent.LeftStation + STATION_TOLERANCE;
+            double wettedLength = this.Length_Physical;
+            if (SurfaceMeetsSlopedBottom(maxRENDATIA))
+            {
+                wettedLength = GetWettedLengthOnSlopedBottom(maxRENDATIA);
+                startStation = startStation + this.Length_Physical - wettedLength;
+            }
+
+            // A dry pond, or one too short for the end gap, has no width to draw across.
+            if (double.IsNaN(startStation) || !(wettedLength > STATION_END_GAP)
+                || maxRENDATIA <= Math.Min(this.UpstreamInvertElevation, this.DownstreamInvertElevation))
+            {
+                return false;
+            }
+
+            aLine.Add(startStation, maxRENDATIA);
+            aLine.Add(startStation + wettedLength - STATION_END_GAP, maxRENDATIA);
+            return true;
+        }
 
         private double GetGroundElevationAtOutletInFeet()
         {
